The combo display trusts every number it is given. A countdown duration of -1 or NaN means the removal motion never plays, so the combo stays up. Zero sends an infinite or undefined value to the time bar, and even a normal countdown ends on a slightly negative one. Negative kill, smash or execution counts are printed as they come, for example "-2" before the label.

A duration that cannot be counted down should count as already run out: empty bar, then prompt removal. Negative counts should add no line. Ordinary durations and counts must behave as they do now.

The weak point is that `durationTime` does two jobs. It holds the time left, and the value -1 also means that no countdown is running. `SetData` copies its `duration` argument straight into that field and into `totalTime`, so a caller can hand over the marker by accident. `Update` then returns on its first check every frame, and the removal motion never plays although `m_activate` has just been set to true.

The other bad durations fail in different ways, because the outcome depends on the arithmetic. With NaN, the subtraction gives NaN, the bar receives NaN, and `durationTime <= 0.0f` is false for NaN, so the countdown never ends. Positive infinity is much the same: infinity minus a frame is still infinity, infinity divided by infinity is NaN, and the end is never reached. Zero does end on the next `Update`, but only after a division by zero has been written to the bar.

Two concrete inputs show the spread. With a duration of -2 and a frame of 0.5, the present lines compute -2.5 divided by -2 and set the bar to 1.25, more than full, just before playing the removal motion. With a duration of -1 and the same frame nothing happens at all. Under the new lines both are stored as 0, the bar gets 0, and the removal motion plays on that first `Update`.

I have to pick one meaning for all of these. The choices are to ignore the call, to fall back to some default time such as the 3.0 that `totalTime` starts with, or to treat the time as used up. I take the last. Zero and most negative durations already end on the next `Update`, so this keeps their timing and brings -1, NaN and infinity into line with them. A default would invent a display time nobody asked for, and ignoring the call would leave an older countdown running under a newer combo.

The consequence to be open about is that -1 stops working as a way to keep the combo up indefinitely. The comment on the field describes -1 as an internal state and nothing offers it as an argument, so I read the present effect as an accident. It is still worth checking the callers for anyone who passes it on purpose, since for them the removal motion will now play.

Clamping the argument alone would be enough to stop the collision, but I would rather remove the double meaning. A separate `m_countdownRunning` flag says whether `Update` has work to do, and `durationTime` becomes purely the time left. Before the first `SetData` the flag is false, so `Update` returns early just as it does now with the initial -1. When time runs out the flag is cleared at the point where -1 is assigned today, after the removal motion has been started, so that motion still plays once per countdown.

The test for a usable duration is `duration > 0.0f` together with a check for infinity. NaN needs no check of its own because it fails the comparison, but that is easy to miss, so a short comment says so. I put the test in a small function and the start of the countdown in another, which keeps `SetData` to a single call at that point.

The bar has a related problem on a perfectly ordinary countdown. With a duration of 3, 0.25 left and a frame of 0.5, the present lines make the time left -0.25 and set the bar to about -0.083. Limiting the remaining time to zero before the division turns that into exactly 0. The slider probably clamps what it is given, but I do not want to depend on that, and a clamp could not be trusted to repair NaN anyway.

The division still needs protection, since an unusable duration leaves `totalTime` at zero. `GetRemainingRatio` returns 0 in that case and otherwise divides as before, so a duration of 3 with 1.5 elapsed still gives 0.5. A very short positive duration is safe too: the first frame that overruns it leaves zero to be divided by a small positive number. A frame with a delta of zero leaves a valid countdown where it is, while a duration of zero on such a frame gives an empty bar rather than zero divided by zero.

The counts have the same kind of gap. Each of the three conditions asks only whether the number differs from zero, so a `killNumber` of -2 produces a line starting with "-2". Changing the conditions to greater than zero makes a negative count behave like zero, and the label lookup is skipped for it as well. I leave the wording, the spacing and the line breaks alone, so 3 kills and 2 flurry kills still give the kill line followed by the flurry line.

I prefer this to rejecting the whole call when a count is negative. `SetData` does leave the display untouched for a `_value` below 1, but there the main number itself is meaningless. A bad breakdown entry says nothing about the combo, and dropping only that line keeps the rest useful. The signature stays as it is, and a summary above it now states how unusable durations and counts are treated.

A test should feed `SetData` durations of 0, -1, -2, NaN and positive infinity, call `Update` once, and expect a bar value of 0 and the removal motion each time. A duration of 3 should give 0.5 after 1.5 has elapsed and exactly 0 on the frame that overruns. Further `Update` calls after the end should not restart the motion. For the breakdown, negative counts should give the same text as zeros. The delta comes from `Engine.Instance`, so such a test probably needs a way to control that value.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo counter with its kill breakdown and a countdown bar. SetData restarts an
  * Animator motion, fills the labels and starts the timer. Update then drains the bar each frame by
- * the engine's delta time and plays the removal motion when time runs out.
+ * the engine's delta time and plays the removal motion when time runs out. A duration that cannot
+ * be counted down is treated as already run out.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -26,11 +27,25 @@
   public bool comboComponentActivated { get { return m_activate; } }
 
   /// <summary>
-  /// −1 means no countdown is running, and Update does nothing then.
+  /// True from SetData until the time runs out. Update does nothing while it is false.
   /// </summary>
-  private float durationTime = -1;
+  private bool m_countdownRunning = false;
+
+  /// <summary>
+  /// Time left of the countdown, never below zero.
+  /// </summary>
+  private float durationTime = 0.0f;
+
+  /// <summary>
+  /// Time the countdown started with. Zero if SetData got a duration that cannot be counted down.
+  /// </summary>
   private float totalTime = 3.0f;
 
+  /// <summary>
+  /// Shows the combo and restarts its countdown. Kill, execution and flurry kill counts of zero or
+  /// below add no line to the breakdown. A duration that is zero, negative, NaN or infinite counts
+  /// as already run out: the next Update empties the bar and plays the removal motion.
+  /// </summary>
   public void SetData(int _value, bool _effectType, int killNumber, int executionNumber, int flurryKillNumber, float duration)
   {
     // Values below 1 leave the display untouched.
@@ -60,8 +75,21 @@
 
     m_activate = true;
 
-    // Both values take the duration, so the bar starts full.
-    durationTime = totalTime = duration;
+    StartCountdown(duration);
+  }
+
+  private void StartCountdown(float duration)
+  {
+    // Both values take the duration, so the bar starts full. An unusable duration leaves both at
+    // zero, and the next Update ends the countdown.
+    durationTime = totalTime = CanCountDown(duration) ? duration : 0.0f;
+    m_countdownRunning = true;
+  }
+
+  private static bool CanCountDown(float duration)
+  {
+    // NaN fails the comparison, so it needs no check of its own.
+    return duration > 0.0f && !float.IsInfinity(duration);
   }
 
   private void SetExtendedData(int killNumber, int executionNumber, int flurryKillNumber)
@@ -70,15 +98,15 @@
     string executionString = string.Empty;
     string flurryKillString = string.Empty;
 
-    // Zero counts add no line. Example: 3 kills and 2 flurry kills give the kill line, then the
-    // flurry line.
-    if (killNumber != 0)
+    // Counts of zero or below add no line. Example: 3 kills and 2 flurry kills give the kill line,
+    // then the flurry line.
+    if (killNumber > 0)
       killString = killNumber + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Kill) + "\n";
 
-    if (executionNumber != 0)
+    if (executionNumber > 0)
       executionString = executionNumber + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Smash) + " \n";
 
-    if (flurryKillNumber != 0)
+    if (flurryKillNumber > 0)
       flurryKillString = flurryKillNumber + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Execution);
 
 
@@ -91,19 +119,32 @@
 
   public void Update()
   {
-    if (durationTime == -1)
+    if (!m_countdownRunning)
       return;
 
-    durationTime -= Engine.Instance.DeltaTime;
+    // The last frame usually overruns the time left, so stop at zero.
+    durationTime = Mathf.Max(durationTime - Engine.Instance.DeltaTime, 0.0f);
 
-    // Example: a duration of 3 with 1.5 elapsed gives 0.5.
-    ComboLimitTimeBar.value = durationTime / totalTime;
+    ComboLimitTimeBar.value = GetRemainingRatio();
 
     if (durationTime <= 0.0f)
     {
       RemoveComboComponent();
-      durationTime = -1;
+      m_countdownRunning = false;
     }
+  }
+
+  /// <summary>
+  /// Share of the countdown that is left, from 1 down to 0.
+  /// </summary>
+  private float GetRemainingRatio()
+  {
+    // An unusable duration leaves no total to divide by.
+    if (totalTime <= 0.0f)
+      return 0.0f;
+
+    // Example: a duration of 3 with 1.5 elapsed gives 0.5.
+    return durationTime / totalTime;
   }
 
   private void RemoveComboComponent()
